The Try methods on both lazy resolvers can break their promise when a registration disappears between the availability check and the resolution. TryResolve then throws instead of returning false. TryResolveAll either throws too or returns true with an empty list, depending on how the container reacts.

A lost registration should be an ordinary miss: false, with null for a single instance and an empty list for all instances. TryResolveAll should return true only when the list holds something. Any failure while the type is still registered, such as a constructor that throws, must keep reaching the caller.

Each of the four Try methods asks the container two questions in a row. It first calls CanResolve, and if the answer is yes it calls Resolve or ResolveAll and sets resolved to true. Nothing ties the two calls together, and the comment in the non-generic TryResolve says so outright: a registration removed in between still surfaces as a failure from Resolve. For a method whose whole point is to report a missing type instead of throwing, that is a hole in the contract and not a detail to document.

The cause is that the first answer is trusted after it may have gone stale. CanResolve describes the container at one moment, while Resolve works on the container a moment later. The gap is small, but it matters most around startup and teardown, when registrations are most likely to be in motion. The generic resolver is registered as shared in the Autofac container, so one instance probably serves many callers over a long time, which makes overlapping with such a change a little more likely.

The obvious repair, a plain catch around Resolve that returns false, goes too far. If the type is registered but its constructor throws, or one of its dependencies is missing, the caller gets that exception today, and it is the only clue to what is wrong. Turning it into a quiet false would trade a rare race for a common debugging headache. So I need to tell "the registration is gone" apart from "the registration is there but building it failed".

The container already offers the question that separates the two: CanResolve, asked again at the moment of failure. I put it in an exception filter, so the catch applies only when the type or name can no longer be resolved. A filter also beats catching and rethrowing, because when it answers no the exception carries on as though the catch were not there, with its stack trace untouched. And if CanResolve itself throws inside the filter, say because the container is being torn down, the runtime treats the filter as false and the first exception still propagates.

I catch the general Exception type and not a specific one, because the resolver talks to IAppContainer and should not know which exception a particular container raises for a missing registration. Naming an Autofac type here would tie the class to one implementation. The filter does the narrowing that the type cannot, and it needs only the System namespace import.

TryResolveAll has a second way to go wrong. Containers commonly answer a request for all instances of an unknown type with an empty collection, not an exception. In that case the present code sets resolved to true whatever came back, so the caller is told that instances exist and then finds none. I therefore derive the result from the list itself, with a count above zero meaning true. This also means that an empty list from a type that still counts as registered reports false, which a caller could notice, but that is the only reading under which the answer is honest. I rely on ResolveAll returning a list and never null, which still has to be checked in the container wrapper.

Take TryResolve with the name "primary", where the first CanResolve returns true, the registration is then removed, and Resolve throws. Under the present lines that exception leaves the method. Under the new lines the filter asks CanResolve for "primary" again, gets false, and the method returns false with null. If the type is still registered and its constructor throws an InvalidOperationException, the second CanResolve returns true, the filter rejects the catch, and the caller sees that same exception as it does now.

For TryResolveAll, a registration that vanishes and leaves ResolveAll returning zero items gives true with an empty list today and gives false with an empty list afterwards. With two registered instances both versions return true with the same two items. A type registered only under names is still a miss, because the opening check stays unnamed; that is a separate rule and I leave it alone.

One narrow case remains: if the registration is removed and put back before the filter runs, the original exception propagates. I accept that, since retrying would add a loop and could build an instance twice. The opening CanResolve also stays, so the ordinary unregistered case never pays for an exception.

Tests can use a fake IAppContainer whose CanResolve answers true once and false afterwards while Resolve throws, and expect false with null from both resolvers. The same fake should cover ResolveAll once throwing and once returning an empty list, expecting false and a non-null empty list. The most important test keeps CanResolve at true while Resolve throws and asserts that the very same exception comes out, because that is what a careless catch would lose.

@@ -1,4 +1,5 @@
 using Bellalin.Mobile.Application.Support.Injection.Container;
+using System;
 using System.Collections.Generic;
 
 namespace Bellalin.Mobile.Application.Support.Injection
@@ -52,10 +53,18 @@
             // unregistered type or name.
             if (_appContainer.CanResolve<TAbstraction>(name))
             {
-                // The check and the resolve are separate container calls, so a registration
-                // removed in between still surfaces as a failure from Resolve.
-                abstraction = _appContainer.Resolve<TAbstraction>(name);
-                resolved = true;
+                // The check and the resolve are separate container calls, so a registration can
+                // be removed in between. Only that failure counts as a miss; any other one, such
+                // as a throwing constructor, still reaches the caller.
+                try
+                {
+                    abstraction = _appContainer.Resolve<TAbstraction>(name);
+                    resolved = true;
+                }
+                catch (Exception) when (!_appContainer.CanResolve<TAbstraction>(name))
+                {
+                    abstraction = null;
+                }
             }
             else
             {
@@ -79,8 +88,18 @@
             // solely under names reports false here and yields an empty list.
             if (_appContainer.CanResolve<TAbstraction>())
             {
-                abstractions = _appContainer.ResolveAll<TAbstraction>();
-                resolved = true;
+                // A registration removed after the check shows up as an empty list or as an
+                // exception, depending on the container; both count as a miss. Failures of a
+                // type that is still registered reach the caller.
+                try
+                {
+                    abstractions = _appContainer.ResolveAll<TAbstraction>();
+                    resolved = abstractions.Count > 0;
+                }
+                catch (Exception) when (!_appContainer.CanResolve<TAbstraction>())
+                {
+                    abstractions = new List<TAbstraction>();
+                }
             }
             else
             {
@@ -178,8 +197,17 @@
             // returns false instead of throwing.
             if (_appContainer.CanResolve<TAbstraction>(name))
             {
-                abstraction = _appContainer.Resolve<TAbstraction>(name);
-                resolved = true;
+                // A registration removed after the check is a miss as well; any other failure
+                // still reaches the caller.
+                try
+                {
+                    abstraction = _appContainer.Resolve<TAbstraction>(name);
+                    resolved = true;
+                }
+                catch (Exception) when (!_appContainer.CanResolve<TAbstraction>(name))
+                {
+                    abstraction = null;
+                }
             }
             else
             {
@@ -200,8 +228,17 @@
             // TryResolveAll.
             if (_appContainer.CanResolve<TAbstraction>())
             {
-                abstractions = _appContainer.ResolveAll<TAbstraction>();
-                resolved = true;
+                // A registration removed after the check is a miss, whether the container
+                // answers with an empty list or with an exception.
+                try
+                {
+                    abstractions = _appContainer.ResolveAll<TAbstraction>();
+                    resolved = abstractions.Count > 0;
+                }
+                catch (Exception) when (!_appContainer.CanResolve<TAbstraction>())
+                {
+                    abstractions = new List<TAbstraction>();
+                }
             }
             else
             {
